When a library screen's button is clicked and nothing happens, there is no way to tell why. Firing an event that has no handler added is silently ignored. A handler that was added twice runs twice with no sign of it. This makes wiring mistakes between the user control, the form and the controller hard to track down. A missing Close handler or a doubled Delete handler are examples. Each fired event should leave a trace that names the event and says how many handlers it ran, and a warning when it ran none. Behaviour must otherwise stay the same.

This class holds one multicast delegate per library button and one for list selection. Each Fire method invokes its delegate only when it is not null. FireClose does that inline. The eight button events go through the private static Fire helper. FireSelectionChanged has its own inline check because it passes the index. In every case a null list simply means nothing happens, and a non-null list runs every handler in its invocation list. That includes handlers that were chained more than once, since the Add methods use plain +=.

The wiring is spread across three places in the program. The user control creates this object and fires the events from button clicks. The controller adds handlers for create through import and for selection. The form adds the Close handler. If any of those registrations is skipped, its button quietly does nothing. If one runs twice, for example because a controller is attached to the same control again, every click runs the handler twice. Neither case shows up anywhere, and this class is the one place that sees every firing, so it is where the diagnostics belong.

I use System.Diagnostics.Trace rather than anything outside the standard library. Trace output goes to the default listener or any configured listener, so a maintainer can switch it on without code changes. A successful firing gets a Trace.WriteLine under a fixed category, "LibraryUI". An empty list gets a Trace.TraceWarning, because an unhandled click on a shipped screen is almost always a wiring mistake, not normal operation. Both calls depend on the TRACE symbol, which is defined by default in ordinary builds. Without it they compile away and the class behaves exactly as today.

I considered catching the duplicate at registration time in each Add method instead. That would mean touching all ten Add methods and comparing against the invocation list on every add. The firing side already has the number that matters: GetInvocationList().Length counts a handler added twice as two entries. So the line "Delete fired, running 2 handler(s)" exposes a double registration directly, where only one was expected. The Add methods stay as they are.

To avoid spreading trace calls through ten methods, I fold the check and the trace into one private static helper, TraceFire. It takes the event name and the list as a plain Delegate, so the three delegate types can share it. It returns whether there is anything to run. FireClose and FireSelectionChanged then use it as their null check in place of the inline comparison. Fire gains a name parameter and calls it as well. So the null test still happens exactly once before each invocation, and the NullReferenceException guard that the comments describe stays intact. The comments above FireClose and Fire now say the check also traces, and the header comment no longer claims that an empty Fire does nothing at all. Fire is private and the Fire methods are internal with unchanged signatures, so the user control's calls keep compiling and behave the same.

For selection changes the name includes the index. A trace then shows "SelectionChanged(-1)" when the list loses its selection, which is the -1 case the delegate's comment documents. The handlers still receive the same index value as before. Nothing about invocation order, exceptions from handlers or return values changes. The trace is written before the handlers run, so a handler that throws is still preceded by a line saying which event was being fired.

Two examples. Suppose the form never adds its Close handler and the Close button is clicked. Today FireClose sees m_close null and returns without a trace. Now TraceFire writes the warning "LibraryEventHandler: Close fired with no handler added; nothing runs." and returns false, and still nothing is invoked. Suppose instead the controller added CreateButtonClicked once and Create is clicked. Today the handler runs silently. Now the trace category receives "Create fired, running 1 handler(s)" and then the handler runs once, as before.

Edge cases are few. For the eight button events the list passed in is the field's current value, read once by the caller, while FireClose and FireSelectionChanged read their field again to invoke it, as they already do. TraceFire checks it and the caller invokes it, so no new race is introduced beyond what the unsynchronized fields already allow. GetInvocationList is only called on a non-null delegate. Selection changes can fire often while the user scrolls through names. That is why those lines are ordinary trace output and not warnings, so a listener can filter them by the category.

A test should attach a listener to Trace.Listeners and fire each kind of event. With no handler added, each event should produce exactly one warning naming that event, and no exception. With a handler added once, the message should report one handler and the handler should run once. With the same handler added twice, the message should report two and the handler should run twice. For selection, firing with -1 should deliver -1 to the handler and name SelectionChanged(-1) in the trace.

@@ -3,8 +3,12 @@
  * Each Add method chains a handler with +=, so every added handler runs in the order it was added,
  * and a handler added twice runs twice. No method removes a handler. The Fire methods are
  * internal, so only code in this assembly, such as LibraryUserControl, raises them. Each Fire
- * method does nothing when no handler was added.
+ * method writes a trace line naming the event and how many handlers it runs; when no handler
+ * was added it writes a trace warning instead and runs nothing.
  */
+using System;
+using System.Diagnostics;
+
 namespace LibraryUI
 {
     /// <summary>
@@ -35,6 +39,11 @@
         private ButtonEventHandler m_import;
         private SelectionChangedEventHandler m_selectionChanged;
 
+        /// <summary>
+        /// Trace category of the lines written when an event fires.
+        /// </summary>
+        private const string TraceCategory = "LibraryUI";
+
         public void AddCloseEventHandler(CloseEventHandler handler) { m_close += handler; }
         public void AddCreateEventHandler(ButtonEventHandler handler) { m_create += handler; }
         public void AddEditEventHandler(ButtonEventHandler handler) { m_edit += handler; }
@@ -47,36 +56,52 @@
         public void AddSelectionChangedEventHandler(SelectionChangedEventHandler handler) { m_selectionChanged += handler; }
 
         /// <summary>
-        /// Same null check that Fire makes, written inline because the delegate type differs.
+        /// Same check and trace that Fire makes, written inline because the delegate type differs.
         /// </summary>
-        internal void FireClose() { if (m_close != null) m_close(); }
-        internal void FireCreate() { Fire(m_create); }
-        internal void FireEdit() { Fire(m_edit); }
-        internal void FireDuplicate() { Fire(m_duplicate); }
-        internal void FireRename() { Fire(m_rename); }
-        internal void FireDelete() { Fire(m_delete); }
-        internal void FireReport() { Fire(m_report); }
-        internal void FireExport() { Fire(m_export); }
-        internal void FireImport() { Fire(m_import); }
+        internal void FireClose() { if (TraceFire("Close", m_close)) m_close(); }
+        internal void FireCreate() { Fire("Create", m_create); }
+        internal void FireEdit() { Fire("Edit", m_edit); }
+        internal void FireDuplicate() { Fire("Duplicate", m_duplicate); }
+        internal void FireRename() { Fire("Rename", m_rename); }
+        internal void FireDelete() { Fire("Delete", m_delete); }
+        internal void FireReport() { Fire("Report", m_report); }
+        internal void FireExport() { Fire("Export", m_export); }
+        internal void FireImport() { Fire("Import", m_import); }
 
         internal void FireSelectionChanged(int index)
         {
-            if (m_selectionChanged != null)
+            if (TraceFire("SelectionChanged(" + index + ")", m_selectionChanged))
             {
                 m_selectionChanged(index);
             }
         }
 
         /// <summary>
-        /// Shared null check for the eight button lists; invoking a null delegate would throw
-        /// NullReferenceException.
+        /// Shared null check and trace for the eight button lists; invoking a null delegate would
+        /// throw NullReferenceException.
         /// </summary>
-        private static void Fire(ButtonEventHandler handler)
+        private static void Fire(string name, ButtonEventHandler handler)
         {
-            if (handler != null)
+            if (TraceFire(name, handler))
             {
                 handler();
             }
         }
+
+        /// <summary>
+        /// Writes which event fires and to how many handlers, or a warning when its list is empty.
+        /// Returns whether the list has handlers to run, so callers use it as their null check.
+        /// A handler added twice counts twice.
+        /// </summary>
+        private static bool TraceFire(string name, Delegate list)
+        {
+            if (list == null)
+            {
+                Trace.TraceWarning("LibraryEventHandler: {0} fired with no handler added; nothing runs.", name);
+                return false;
+            }
+            Trace.WriteLine(string.Format("{0} fired, running {1} handler(s)", name, list.GetInvocationList().Length), TraceCategory);
+            return true;
+        }
     }
 }
